The event detail page shows rows it should hide whenever a visibility binding cannot reach its value. This happens while the model's Event is still null, and for the contact rows while Event.Contact is null. In that case MAUI gives IsVisible its default of true, so the image and every detail row briefly appear empty. The title also falls to the default vertical placement instead of being centred. Any visibility bound to a path that cannot be resolved should mean hidden, and the title should stay centred until an event with an image exists.

The constructor sets the page model as the binding context and then binds each row's IsVisible to a flag on the event, such as "Event.HasImage", "Event.HasNotes" or "Event.Contact.HasEmailAddress". That works once Event (and Contact) are populated. A binding whose path cannot be walked to the end does not throw, though, and the existing comment about Contact already relies on that. Instead the target receives the binding's FallbackValue, and when none is set it receives the property's default value. For VisualElement.IsVisibleProperty that default is true. So the failure mode of every visibility binding here is "show the row", which is the opposite of what each flag means.

This shows up in two situations. The page is built with the model before any event is loaded. Until Event is assigned, the image, the point, location, map, date, time, repeat, notes, description, link and contact rows all resolve to visible with empty text. The parent grid may still hide some of this, since childrenOfDetailsGrid follows ShowDetails, but I cannot rely on that for the image, and it says nothing about the timing of ShowDetails against Event. The second situation is the contact sub-rows. While Event.Contact is null, "Event.Contact.HasName", "Event.Contact.HasEmailAddress" and "Event.Contact.HasPhoneNumber" all fall back to visible, even though nothing about the contact is known.

The title placement has the same flaw in another form. Its binding runs "Event.HasImage" through a BoolToObjectConverter, but a converter only sees values that were actually resolved. With Event null the converter never runs, and VerticalOptions gets its own default of Fill rather than the Center the comment promises for the no-image case. The time row is similar. IsStringNotNullOrEmptyConverter correctly maps a null TimeDisplay to false, but a null Event never reaches the converter, so the row is visible.

Here is an example. Before an event is loaded, image.IsVisible is true today and will be false after the fix. timeLabelStackLayout.IsVisible is true today and will be false. titleLabel.VerticalOptions is Fill today and will be Center. With an event loaded whose HasImage is false and whose TimeDisplay is "10:00", the paths resolve normally. The image is hidden, the title is centred and the time row is shown, exactly as before. With Contact null but IsContactAvailable true, the name, email and phone rows become hidden instead of showing three empty rows.

The fix is to give every visibility binding under Event a FallbackValue of false. The title binding also gets a FallbackValue of LayoutOptions.Center. I could write a `new Binding(...) { FallbackValue = false }` at each of the fourteen call sites. That would bloat an already dense constructor and make it easy for the next row to forget the fallback. So I am adding one small static helper that builds a visibility binding with the fallback set, and it takes an optional IValueConverter so the time row can keep its converter. I am not touching the ShowDetails binding, because that path sits on the model itself, which is never null here. The text bindings also stay as they are, since an empty label is harmless once its row is hidden.

Nothing outside this constructor changes. The public constructor signature is the same, so the DI registration and the code-behind keep working. No binding path changes. Once Event is assigned and the model raises its change notification, which it probably already does since the page works today, the bindings re-resolve and the real flags take over. The comments about the title and the time row, and the comment about Contact, need updating so they describe the fallback behaviour instead of implying that unresolved paths are neutral.

A test should build the page with a model whose Event is null and assert that image, timeLabelStackLayout and a representative row such as notesStackLayout are not visible, and that titleLabel.VerticalOptions equals LayoutOptions.Center. A second case sets an Event with a null Contact and IsContactAvailable true, and checks that the three contact sub-rows are hidden. A third case with a fully populated event confirms that HasImage true still gives End and that a non-empty TimeDisplay still shows the time row.

@@ -22,42 +22,51 @@
 
         titleLabel.SetBinding(Label.TextProperty, "Event.Name");
         image.SetBinding(Image.SourceProperty, "Event.ImageUri");
-        image.SetBinding(VisualElement.IsVisibleProperty, "Event.HasImage");
+        image.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.HasImage"));
         // With an image the title sits at the bottom (End); without one, HasImage is false and the
-        // title is centred.
-        titleLabel.SetBinding(View.VerticalOptionsProperty, new Binding("Event.HasImage", converter: new BoolToObjectConverter { TrueObject = LayoutOptions.End, FalseObject = LayoutOptions.Center }));
+        // title is centred. While Event is null the converter never runs, so the fallback centres it too.
+        titleLabel.SetBinding(View.VerticalOptionsProperty, new Binding("Event.HasImage", converter: new BoolToObjectConverter { TrueObject = LayoutOptions.End, FalseObject = LayoutOptions.Center }) { FallbackValue = LayoutOptions.Center });
         // ShowDetails is read from the model itself, not from Event.
         childrenOfDetailsGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowDetails");
         nameLabel.SetBinding(Label.TextProperty, "Event.Name");
         pointRecepientLabel.SetBinding(Label.TextProperty, "Event.PointValueDisplay");
-        pointRecepientStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.HasPointValue");
-        locationNameStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.HasLocationText");
+        pointRecepientStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.HasPointValue"));
+        locationNameStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.HasLocationText"));
         locationNameLabel.SetBinding(Label.TextProperty, "Event.LocationText");
-        mapStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.HasSchoolLocation");
+        mapStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.HasSchoolLocation"));
         // The map row's tap runs the model's MapCommand.
         mapTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "MapCommand");
         locationLabel.SetBinding(Label.TextProperty, "Event.LocationName");
-        dateLabelStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.IsOneTime");
+        dateLabelStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.IsOneTime"));
         dateLabel.SetBinding(Label.TextProperty, "Event.DateDisplay");
-        // The time row is shown only when TimeDisplay holds text: null or "" hides it, while any
-        // text such as "10:00" shows it.
-        timeLabelStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Event.TimeDisplay", converter: new IsStringNotNullOrEmptyConverter()));
+        // The time row is shown only when TimeDisplay holds text: null or "" hides it, as does a
+        // null Event, while any text such as "10:00" shows it.
+        timeLabelStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.TimeDisplay", new IsStringNotNullOrEmptyConverter()));
         timeLabel.SetBinding(Label.TextProperty, "Event.TimeDisplay");
-        countLabelStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.HasRepeatingTime");
-        notesStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.HasNotes");
+        countLabelStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.HasRepeatingTime"));
+        notesStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.HasNotes"));
         notesLabel.SetBinding(Label.TextProperty, "Event.Notes");
         descriptionLabel.SetBinding(Label.TextProperty, "Event.Description");
-        descriptionStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.HasDescription");
+        descriptionStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.HasDescription"));
         linkLabel.SetBinding(Label.TextProperty, "Event.LinkDisplay");
-        linkStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.HasLink");
+        linkStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.HasLink"));
         linkTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "LinkCommand");
-        contactStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.IsContactAvailable");
-        // Paths through Contact give no value, rather than throwing, while Contact is null.
+        contactStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.IsContactAvailable"));
+        // Paths through Contact give no value, rather than throwing, while Contact is null; the
+        // visibility bindings then fall back to hidden instead of IsVisible's default of true.
         contactLabel.SetBinding(Label.TextProperty, "Event.Contact.Name");
-        contactNameStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.Contact.HasName");
+        contactNameStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.Contact.HasName"));
         contactEmailLabel.SetBinding(Label.TextProperty, "Event.Contact.EmailAddress");
-        contactEmailStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.Contact.HasEmailAddress");
+        contactEmailStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.Contact.HasEmailAddress"));
         contactPhoneLabel.SetBinding(Label.TextProperty, "Event.Contact.PhoneNumber");
-        contactPhoneStackLayout.SetBinding(VisualElement.IsVisibleProperty, "Event.Contact.HasPhoneNumber");
+        contactPhoneStackLayout.SetBinding(VisualElement.IsVisibleProperty, VisibleWhen("Event.Contact.HasPhoneNumber"));
+    }
+
+    // Builds a visibility binding for a path under the model. When the path cannot be resolved,
+    // for example while Event or Event.Contact is null, the control is hidden rather than taking
+    // IsVisible's default of true.
+    static Binding VisibleWhen(string path, IValueConverter? converter = null)
+    {
+        return new Binding(path, converter: converter) { FallbackValue = false };
     }
 }
